When two travellers duel again and again at one keyboard, the game forgets each result as soon as the next watch begins. The end screen names the outcome and how to start another watch, but never who is ahead, so rematches do not add up to anything. Please keep a running score of duel wins per traveller across rematches, played as a series to three wins. Show it in the end-of-duel text and in the opening notice of the next duel. A win must stay with the person who earned it, even after control is swapped. Ordinary watches should read as before.

The finished branch of WatchObjective builds its line from two things, watchResult and NextWatchHint. Nothing in it says which of the two travellers has won, or how often. EndWatch writes the outcome into vigil and the text into watchResult, and neither accumulates. Two people who play five duels in a row therefore have to remember the standing themselves, although the game already knows the winner at the moment it assigns vigil.

The score has to be per person, not per side. A tally of village wins against wolf wins would be simpler, since outcome already carries that, but the side a traveller plays is probably drawn afresh for each duel, so such a tally would not tell anyone who leads. The winner follows from two facts at hand in EndWatch: whether outcome is Vigil.WolfWins, and whether rivalTraveller is localResident. If the wolf wins and the local traveller is the rival, or the wolf loses and the local traveller is not the rival, the local traveller takes the point. Otherwise the companion does. That is a single equality between two booleans.

The counts must survive a replay, and the file header says that ReplayWatch records the party setup and reloads the scene. Instance fields would be lost there, so the two counters are static. The recorded replay fields presumably live the same way, because ResumeWatch reads them after the reload. I do not want to write the score to disk: it belongs to one sitting, and a saved value would raise questions about who is sitting at the keyboard next time.

Control can change hands in the middle of a duel, and that is the subtle part. ChangeTraveller exchanges the live fields with otherPose, and the companion's stored state becomes the live state. If the counters were simply called local and other and stayed put, a swap would hand one player's wins to the other. So ChangeTraveller exchanges the two counters as well. The council code also calls ChangeTraveller, and it gets the right behaviour without any change of its own.

The same exchange covers the wrapper that lets a command run as the companion. Suppose the lead has 1 win, the companion has 0, and a command run as the companion brings down a rival played by the lead. During the command the companion is localResident, so the counters read 0 and 1. The village win goes to the local side, giving 1 and 1, and the swap back leaves 1 and 1. Without the exchange the counters would stay at 1 and 0 on entry, the point would land on the wrong pair of hands, and the result would read 2 and 0.

Scoring happens before vigil is overwritten, and only while WatchRunning is still true. EndWatch itself has no guard: it assigns whatever outcome it receives. The council calls it when the exiled resident is the enemy, and if some path reached it a second time after the watch had ended, an unguarded counter would add a second point for one duel. Checking the running state first makes the count at most one per watch, while the assignments to vigil and watchResult stay as they are.

Both the scoring and the text require rivalTraveller and secondTraveller to be set. An ordinary watch against a villager has no rival traveller, so it neither scores nor shows a standing, and its finished line stays exactly the result, the separator and the hint. Asking for the companion as well matters because static counters could hold numbers from an earlier duel while a different kind of game is running. In a game without a companion at this keyboard the note is an empty string whatever the counters say.

The next question is when a series starts over. ReplayWatch is the natural place, since it still has the finished scene's rivalTraveller and knows through duel what comes next. A rematch keeps the score only if it is a duel, directly follows another duel, and the series is still open. An ordinary replay clears it, and so does a first duel started from a scene without a rival. That last case also protects against stale numbers if the players leave the village and come back later. A duel abandoned before it ends adds nothing, but a duel rematch started from it still keeps the earlier wins.

A series that never ends is less satisfying than one with a goal, so three wins take it. When one counter reaches 3, the text adds who takes the series, and the next replay starts from zero. Draws cannot occur, because every scored duel gives exactly one point. I keep the number as a named constant next to the counters, used in one property that both the text and the reset consult, so the two cannot disagree about when the series is over.

Take a concrete ending: the score stands at 1 to 1, the companion is the rival, and the council exiles it with the result "На сходе изгнали оборотня". Today the objective is that text, then " · ", then the hint. With the score it becomes "На сходе изгнали оборотня · Счёт: ведущий 2, спутник 1 · " followed by the same hint. If the lead already had 2 wins, it would read "ведущий 3, спутник 1 · серия за ведущим", and the following duel would open at zero.

The opening notice gets the same fragment appended, so the pair sees the standing when the rematch begins. At zero to zero the fragment is empty, which leaves the notice for a first duel unchanged. I use "ведущий" and "спутник" rather than "вы", because both players read the same screen and "you" would be ambiguous. Since the counters move with control, the label always describes the traveller who holds the lead at that moment. The longer lines probably fit the places where they are drawn, but this still has to be checked at the narrowest window.

Tests should pin down the four combinations of outcome and rival, each giving one point to the correct traveller, and a repeated call to EndWatch that adds nothing. They should also check that two calls to ChangeTraveller restore the counters and one call exchanges them. On the replay side, a duel after an open duel should keep 2 to 1, while an ordinary replay, a duel without a preceding rival, and a rematch after 3 to 1 should each start at zero. Finally, an ordinary watch should yield the same opening and finished texts as before, even with leftover non-zero counters.

@@ -6,7 +6,8 @@
  * councilPhase moves from None to PatrolRinging in RingPatrolBell, to PatrolBriefing in
  * BeginPatrolBriefing, and back to None in ReleasePatrolNight, which starts patrols with the seed
  * stored at ringing. ReplayWatch records the party setup and reloads the scene. ResumeWatch reads
- * those recorded fields and calls BeginWatch.
+ * those recorded fields and calls BeginWatch. EndWatch credits each finished duel to the traveller
+ * who won it, and that score is kept across duel replays until one of the two takes the series.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +439,11 @@
             action = otherPose.action;
             actionStart = otherPose.actionAt;
             otherPose = current;
+            // Duel wins belong to the person and not to the controls, so they change sides together
+            // with the residents.
+            int outgoingWins = duelLocalWins;
+            duelLocalWins = duelOtherWins;
+            duelOtherWins = outgoingWins;
         }
         /// <summary>
         /// Lets a command run as the companion. The finally block swaps back even if the command
@@ -635,7 +641,7 @@
         /// </summary>
         string WatchObjective {
             get {
-                if (WatchFinished) return watchResult + " · " + NextWatchHint;
+                if (WatchFinished) return watchResult + DuelScoreNote + " · " + NextWatchHint;
                 if (!WatchRunning) return "";
                 if (CouncilSpectating) return MobileTouchActive
                     ? "Наблюдение · Смените путника, чтобы осмотреть деревню."
@@ -657,7 +663,41 @@
             if (replayPair) { AddSecondTraveller(); otherPose.job = replayOtherJob; }
             BeginWatch(replayDuel);
         }
+        /// <summary>
+        /// Wins that take a duel series.
+        /// </summary>
+        const int DuelSeriesWins = 3;
+        /// <summary>
+        /// Duel wins of the local resident and of the companion. They are static so that they
+        /// outlive the scene reload between two duels.
+        /// </summary>
+        static int duelLocalWins, duelOtherWins;
+        /// <summary>
+        /// True once either traveller has enough wins to take the series.
+        /// </summary>
+        bool DuelSeriesDecided {
+            get { return Mathf.Max(duelLocalWins, duelOtherWins) >= DuelSeriesWins; }
+        }
+        /// <summary>
+        /// The standing score with its leading separator, ready to be appended to another text. It
+        /// is empty outside a duel and before the first win. Once the series is decided, its winner
+        /// is named too.
+        /// </summary>
+        string DuelScoreNote {
+            get {
+                if (rivalTraveller == null || secondTraveller == null) return "";
+                if (duelLocalWins + duelOtherWins == 0) return "";
+                string score = " · Счёт: ведущий " + duelLocalWins + ", спутник " + duelOtherWins;
+                if (!DuelSeriesDecided) return score;
+                return score + (duelLocalWins > duelOtherWins ? " · серия за ведущим" : " · серия за спутником");
+            }
+        }
+        /// <summary>
+        /// Records the party for ResumeWatch and reloads the scene. The duel score is kept only
+        /// when one duel directly follows another and the series is still open.
+        /// </summary>
         void ReplayWatch(bool duel) {
+            if (!duel || rivalTraveller == null || DuelSeriesDecided) duelLocalWins = duelOtherWins = 0;
             replayPair = secondTraveller != null;
             replayDuel = duel;
             replayJob = profession;
@@ -705,7 +745,9 @@
                 // past.
                 hunterLastLunge = hunterTransform = -1000f;
             }
-            TellRunes("Дозор начался · два заказа и вся деревня живой к рассвету", Time.timeSinceLevelLoad);
+            // The note is empty for an ordinary watch and for the first duel of a series.
+            TellRunes("Дозор начался · два заказа и вся деревня живой к рассвету" + DuelScoreNote,
+                Time.timeSinceLevelLoad);
         }
         /// <summary>
         /// True only in networked games, by authority or guest, until the field order is done.
@@ -724,8 +766,22 @@
         /// The job count is capped at 2, matching the two-order goal.
         /// </summary>
         void RecordWatchCraft() { if (WatchRunning && localResident != rivalTraveller) watchJobs = Mathf.Min(2, watchJobs + 1); }
+        /// <summary>
+        /// Gives one point to the traveller who won the duel: the rival when the wolf wins, the
+        /// other one when the village does. Watches without a rival and a companion are not scored.
+        /// </summary>
+        void ScoreDuel(Vigil outcome) {
+            // Once the watch has ended, a repeated call must not count the same duel twice.
+            if (!WatchRunning || rivalTraveller == null || secondTraveller == null) return;
+            bool wolfWon = outcome == Vigil.WolfWins;
+            bool localIsRival = rivalTraveller == localResident;
+            if (wolfWon == localIsRival) duelLocalWins++;
+            else duelOtherWins++;
+        }
         void EndWatch(Vigil outcome, string result) {
             EndPatrols();
+            // Scored before vigil changes, because ScoreDuel needs to see the watch still running.
+            ScoreDuel(outcome);
             vigil = outcome;
             watchResult = result;
             hunterMoving = false;
